The notifications manager declares a topic name, "FirstBuildWithNotifications", but never uses it. The device never subscribes to that topic, so messages sent to the topic never arrive unless something else subscribes. The topic should be subscribed automatically once Firebase is ready. It should also be settable per scene in the inspector, where leaving it empty means no subscription, and changeable at runtime so the device moves from one topic to another. Incoming message logs should also say when a message came through a topic, so topic traffic can be told apart from direct messages.

The class holds a private `topic` string set to "FirstBuildWithNotifications", and nothing reads it. `InitializeFirebase` only attaches `OnMessageReceived` and `OnTokenReceived` to the static `FirebaseMessaging` events and logs that messaging is initialised. A device running this component gets a registration token and receives messages addressed to that token. Topic broadcasts, which are the obvious way to reach every install of a build, never reach it. The field looks like the start of exactly that feature.

The natural place to subscribe is inside `InitializeFirebase`. Both paths out of `Start` reach it only once dependencies are `Available`: the direct path and the `FixDependenciesAsync` continuation. Calling `FirebaseMessaging.Subscribe` any earlier would run before the native side is known to work. I add a small helper that subscribes to the current topic and logs the name, and `InitializeFirebase` calls it after the handlers are attached. An empty or null topic skips the call. That gives a plain opt-out and avoids handing Firebase an invalid topic name.

To make the topic configurable without code changes, I mark the field `[SerializeField]` and keep it private. That keeps the name and its default value unchanged. The component is added at runtime with `Add<FirebaseNotificationsManager>`, so it gets the same default it gets today and subscribes to "FirstBuildWithNotifications". A scene that places the component by hand can type a different topic or clear it.

Runtime switching needs a public method, since a serialized field edited from code would not unsubscribe from the old topic. `SetTopic` returns early if the name is unchanged. If Firebase is already initialised and the old topic is non-empty, it unsubscribes from the old one and logs it. It then stores the new name and, only if initialised, subscribes to it. Before initialisation it just stores the name, and the subscription happens later from `InitializeFirebase`. To know which case applies I add an `initialized` flag, set inside `InitializeFirebase`. One caveat: on the fix-dependencies path that flag is set from the `ContinueWith` callback, probably off the main thread. A `SetTopic` call racing with initialisation could then subscribe twice. That is harmless, because subscribing twice to the same topic is idempotent on the server side.

I deliberately do not unsubscribe from the topic in `OnDestroy`. The existing `-=` lines there are about the static C# events calling into a destroyed component. A topic subscription is server-side state tied to the token, and dropping it on scene teardown would stop notifications from arriving while the app is closed, which defeats the purpose.

For the logs, topic messages arrive with a `From` of the form "/topics/<name>". Inside the existing non-empty `From` branch I add a second line naming the topic when the prefix matches. The original "from:" line stays as it is. With a message from "/topics/FirstBuildWithNotifications", the current code logs only "from: /topics/FirstBuildWithNotifications". The new code logs that same line and then "via topic: FirstBuildWithNotifications". A direct message whose `From` is a sender id like "1234" still produces just "from: 1234". An empty `From` still logs neither line. The data pairs are logged exactly as before.

The header comment describes Start and OnDestroy behaviour, so it needs to mention the topic subscription, the empty-topic opt-out, and that OnDestroy leaves the topic alone. The file's one-line-if style and tab indentation carry over to the new methods.

A test should check several things. Initialisation subscribes exactly once to the default topic, and an empty topic triggers no Subscribe call. `SetTopic` before initialisation only records the name, and the later initialisation subscribes to that recorded name. `SetTopic` after initialisation unsubscribes from the old topic and subscribes to the new one. `SetTopic` with the same name does nothing. A "/topics/" sender yields the extra log line, and other senders do not.

@@ -1,8 +1,11 @@
 /*
  * Sets up Firebase Cloud Messaging. On Start it checks Firebase's native dependencies, and if they
  * are not available it asks Firebase to fix them before it subscribes the message and token
- * handlers. OnDestroy removes those same handlers. Tokens are logged and stored in PlayerPrefs,
- * and each incoming message has its sender and data pairs logged.
+ * handlers and, unless the configured topic is empty, subscribes the device to that topic. The
+ * topic can be set in the inspector or switched at runtime with SetTopic. OnDestroy removes the
+ * handlers but keeps the topic subscription, which lives on the server. Tokens are logged and
+ * stored in PlayerPrefs, and each incoming message has its sender (and topic, if any) and data
+ * pairs logged.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,7 +16,10 @@
 public class FirebaseNotificationsManager : MonoBehaviour
 {
 	private Firebase.DependencyStatus dependencyStatus = Firebase.DependencyStatus.UnavailableOther;
+	// Topic to subscribe to once Firebase is ready; leave empty to receive only direct messages.
+	[SerializeField]
     private string topic = "FirstBuildWithNotifications";
+	private bool initialized = false;
     void Start() {
 	  dependencyStatus = Firebase.FirebaseApp.CheckDependencies();
       
@@ -39,6 +45,30 @@
 	  Firebase.Messaging.FirebaseMessaging.MessageReceived += OnMessageReceived;
 	  Firebase.Messaging.FirebaseMessaging.TokenReceived += OnTokenReceived;
 	  Debug.Log("Firebase Messaging Initialized");
+	  initialized = true;
+	  SubscribeToCurrentTopic();
+	}
+
+	// Subscribes to the configured topic; an empty topic means no subscription.
+	void SubscribeToCurrentTopic() {
+	  if (string.IsNullOrEmpty(topic))
+	    return;
+	  Firebase.Messaging.FirebaseMessaging.Subscribe(topic);
+	  Debug.Log("Subscribed to topic: " + topic);
+	}
+
+	// Switches the topic at runtime. Before initialization only the name is stored and the
+	// subscription happens once Firebase is ready.
+	public void SetTopic(string newTopic) {
+	  if (newTopic == topic)
+	    return;
+	  if (initialized && !string.IsNullOrEmpty(topic)) {
+	    Firebase.Messaging.FirebaseMessaging.Unsubscribe(topic);
+	    Debug.Log("Unsubscribed from topic: " + topic);
+	  }
+	  topic = newTopic;
+	  if (initialized)
+	    SubscribeToCurrentTopic();
 	}
 
 	public void OnDestroy()
@@ -57,8 +87,11 @@
 	public void OnMessageReceived(object sender, Firebase.Messaging.MessageReceivedEventArgs e) {
 	  Debug.Log("Received a new message");
 	  // An empty sender string is skipped rather than logged.
-	  if (e.Message.From.Length > 0)
+	  if (e.Message.From.Length > 0) {
 	    Debug.Log("from: " + e.Message.From);
+	    if (e.Message.From.StartsWith("/topics/"))
+	      Debug.Log("via topic: " + e.Message.From.Substring("/topics/".Length));
+	  }
 	  if (e.Message.Data.Count > 0) {
 	    Debug.Log("data:");
 	    foreach (System.Collections.Generic.KeyValuePair<string, string> iter in
